When the reason list or the per-location detail list fails to load, the screen carries on quietly. The reason drop-down stays empty, or the detail tab stays blank, and nothing records why. Nobody supporting the screen can tell a service fault apart from "there is simply no data". Both failures should leave a diagnostic trace with enough context to investigate. What the user sees and the screen's behaviour should not change.

Two service calls in this control swallow their exceptions without a word. In InitAltReason, a failure of GetAltReasonDicts is caught and the method returns with the combo box empty. FilterAltDatas then sees no selected reason and filters by nothing. A null buffer takes the same silent exit. In RetrieveDatas, a failure of GetAltListDetailEntitys is caught and buffer is set to null. details then stays null and the detail table is never filled. The comment there states this outright: the failure is not reported. In both cases the visible result is indistinguishable from a section that has no reasons or no location records. The exception text, and the section and type that were being read, are thrown away.

I want a record, not a new user-facing behaviour. The main bill fetch already shows a MessageBox, and turning these two into dialogs too would change what users see. It would also pop up on every reload that RecvNotifyAction sets off. So I write to System.Diagnostics.Trace, which is in the standard library and needs no new import if I qualify it fully. I use a fixed category, "FrmAltAccount", so the lines can be filtered. I build the message with a StringBuilder in the same way as the existing error text, in Chinese like the rest of the messages. I log ex.ToString() rather than ex.Message so the exception type and stack come along. Control flow stays exactly as it is. The catch in InitAltReason still returns, the detail catch still nulls buffer, and the null-buffer branch still returns.

For the reason list, the message also records IsLocalLogin. Under local login the service field is probably never set, so the call fails every time. Having that flag in the line makes such an entry easy to tell apart from a real server fault. For the detail list, the message carries CurrentBidSectInfo.SectID and AltType. Those are two of the arguments passed to GetAltListDetailEntitys, alongside DEFAULTROADPAYDB and true, and are what someone would need to reproduce the call. Append takes them as objects, so their concrete types do not matter. The new locals info and ex sit in their own catch block. They do not clash with the same names in the earlier catch of RetrieveDatas, because the two scopes are siblings. Both comments that describe these failures as unreported get reworded: the user still sees nothing, but the cause is now traced.

Take an example where the detail service throws for section S1 and some type X. Today the detail tab is empty and no trace exists. With the change, the tab is still empty. A trace line in category FrmAltAccount now starts "检索变更明细出错,标段:S1,变更类型:X,错误原因:" followed by the exception text. In the second example GetAltReasonDicts returns null. Today the drop-down is just empty. Now "变更原因服务未返回数据,原因列表为空." is traced and the drop-down is still empty.

A test can attach a listener to Trace, make the service throw, and assert two things. The message appears with the section and type, and both tables are left as they are today with no dialog raised.

@@ -323,16 +323,26 @@
             try
             {
                 // Any exception here returns with the list empty; FilterAltDatas then finds no
-                // selected reason and filters by none.
+                // selected reason and filters by none. The cause is written to the trace output
+                // only, so the user sees no message.
                 buffer = this.m_Service.GetAltReasonDicts(DEFAULTROADPAYDB);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                StringBuilder info = new StringBuilder();
+                info.Append("读取变更原因出错(IsLocalLogin=");
+                info.Append(this.IsLocalLogin);
+                info.Append("),错误原因:\r\n");
+                info.Append(ex.ToString());
+                System.Diagnostics.Trace.WriteLine(info.ToString(), "FrmAltAccount");
                 return;
             }
 
             if (buffer == null)
+            {
+                System.Diagnostics.Trace.WriteLine("变更原因服务未返回数据,原因列表为空.", "FrmAltAccount");
                 return;
+            }
 
             DataEntityBase[] entities = DataZipper.GetInstance().Convert2Entity(typeof(T_AltReasonDictEntity), buffer);
 
@@ -424,12 +434,21 @@
 
                 try
                 {
-                    // A failure here is not reported: details stays null, and InitDatas then
-                    // returns before filling the detail table, so only the detail tab stays empty.
+                    // A failure here is not shown to the user: details stays null, and InitDatas
+                    // then returns before filling the detail table, so only the detail tab stays
+                    // empty. The cause goes to the trace output with the section and type.
                     buffer = this.m_Service.GetAltListDetailEntitys(DEFAULTROADPAYDB, this.CurrentBidSectInfo.SectID, this.AltType, true);
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    StringBuilder info = new StringBuilder();
+                    info.Append("检索变更明细出错,标段:");
+                    info.Append(this.CurrentBidSectInfo.SectID);
+                    info.Append(",变更类型:");
+                    info.Append(this.AltType);
+                    info.Append(",错误原因:\r\n");
+                    info.Append(ex.ToString());
+                    System.Diagnostics.Trace.WriteLine(info.ToString(), "FrmAltAccount");
                     buffer = null;
                 }
 
